When processing a device's pendencies, one failure anywhere in the batch throws away everything after it. A service that throws, a photo or card request that fails for one reader, or a subscriber that throws on an unblock stops all remaining services, lists and unblocks until the next notice arrives. Each service and each list entry should fail on its own, be logged, and let the rest of the batch go on.

ProcessarPendencia fetches the batch with RequestPendency and then, inside one try block, runs every service in servicos in order. After that it walks LoadCredentialFacialList, LoadAllowCardList and UnblockDevice. The only catch surrounds the whole block, and its own comment says so: a failure anywhere skips everything after it. The services, the photo and card requests and the event subscribers they reach are independent pieces of work. Tying them to one catch means an unrelated failure quietly drops the rest of the batch. Those pendencies are not finalized, and nothing happens to them until another notice for that device arrives.

Take two examples. If DeviceServices, second in the list, throws while talking to the platform, then today IncludePhotoServices, every later service, all photo and card lists and all unblocks for that batch are skipped, and one error is logged. Under the new handling only DeviceServices is lost. Its error is logged with the service's type name and the device id, and IncludePhotoServices onward run as before. In the second example, LoadCredentialFacialList holds readers 5 and 7, and RequestAccessPhotos for 5 throws. Today reader 7 never gets its users, and the card lists and unblocks are skipped too. Afterwards only reader 5 is skipped.

I isolate at the level of one service and one list entry, not one whole phase. A try around each of the four phases would still let reader 5 take reader 7 down with it. For the photo list, the RegisterUsers and EnviarSemFoto pair for one reader stays in the same try. If the request fails, neither is raised, so the count is never sent without the list it belongs to. The card request and its ListaLiberacao stay together in the same way. Each unblock gets its own try because it only raises an event, and a throwing subscriber should not stop the next unblock.

The outer try and catch stay. They still cover RequestPendency and the early return, so a failed fetch is logged with the same message as today. The lock is still held for the whole batch, and the order in which services and lists run does not change. The outer comment has to be rewritten, because after this change only the pendency request, or anything outside the per-item handlers, ends the batch early. The comment on the services loop gains a note about the new behaviour. The inner log messages follow the existing pattern, Portuguese text plus the [Manager/ProcessarPendencia] tag, through new Utils().LogError.

A test should pin down three things. A service stubbed to throw must still let the following services' Execute run. A throwing RequestAccessPhotos for the first of two entries must still raise RegisterUsers and EnviarSemFoto for the second, and none of them for the first. And a batch where every item succeeds must raise exactly the same events, in the same order, as before.

@@ -146,35 +146,69 @@
                     if (pendencias == null || !pendencias.GetExistPendencys())
                         return;
 
-                    // Each service receives the whole batch and picks out its own list.
+                    // Each service receives the whole batch and picks out its own list; a service
+                    // that fails is logged and the next one still runs.
                     foreach (var servico in servicos)
-                        servico.Execute(pendencias, dispositivo);
+                    {
+                        try
+                        {
+                            servico.Execute(pendencias, dispositivo);
+                        }
+                        catch (Exception ex)
+                        {
+                            new Utils().LogError(ex, $"Erro ao executar {servico.GetType().Name} no dispositivo [{dispositivo}]. [Manager/ProcessarPendencia]");
+                        }
+                    }
 
                     // For each device in the list, the full person list is raised first, then its
                     // count; a device with no persons still gets an empty list and a count of 0.
+                    // A device whose request fails gets neither event, and the next one still runs.
                     foreach (var lista in pendencias.LoadCredentialFacialList)
                     {
-                        List<Person> pessoas = comHTTP.RequestAccessPhotos(lista.ManagerDeviceId).GetAwaiter().GetResult() ?? new List<Person>();
-                        createEvent.RegisterUsers(lista.ManagerDeviceId, pessoas, lista.PendencyId);
-                        createEvent.EnviarSemFoto(lista.ManagerDeviceId, pessoas.Count);
+                        try
+                        {
+                            List<Person> pessoas = comHTTP.RequestAccessPhotos(lista.ManagerDeviceId).GetAwaiter().GetResult() ?? new List<Person>();
+                            createEvent.RegisterUsers(lista.ManagerDeviceId, pessoas, lista.PendencyId);
+                            createEvent.EnviarSemFoto(lista.ManagerDeviceId, pessoas.Count);
+                        }
+                        catch (Exception ex)
+                        {
+                            new Utils().LogError(ex, $"Erro ao carregar as fotos do dispositivo [{lista.ManagerDeviceId}]. [Manager/ProcessarPendencia]");
+                        }
                     }
 
                     foreach (var lista in pendencias.LoadAllowCardList)
                     {
-                        // A null card reply becomes an empty list, so the event always carries a
-                        // list.
-                        List<AccessCard> cartoes = comHTTP.RequestCard(lista.ManagerDeviceId).GetAwaiter().GetResult() ?? new List<AccessCard>();
-                        createEvent.ListaLiberacao(lista.ManagerDeviceId, lista.PendencyId, cartoes);
+                        try
+                        {
+                            // A null card reply becomes an empty list, so the event always carries a
+                            // list.
+                            List<AccessCard> cartoes = comHTTP.RequestCard(lista.ManagerDeviceId).GetAwaiter().GetResult() ?? new List<AccessCard>();
+                            createEvent.ListaLiberacao(lista.ManagerDeviceId, lista.PendencyId, cartoes);
+                        }
+                        catch (Exception ex)
+                        {
+                            new Utils().LogError(ex, $"Erro ao carregar os cartões do dispositivo [{lista.ManagerDeviceId}]. [Manager/ProcessarPendencia]");
+                        }
                     }
 
                     // Unblocks reuse BlockDevice with block set to false.
                     foreach (var desbloqueio in pendencias.UnblockDevice)
-                        createEvent.BlockDevice(desbloqueio.DeviceId, desbloqueio.PendencyId, false);
+                    {
+                        try
+                        {
+                            createEvent.BlockDevice(desbloqueio.DeviceId, desbloqueio.PendencyId, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            new Utils().LogError(ex, $"Erro ao desbloquear o dispositivo [{desbloqueio.DeviceId}]. [Manager/ProcessarPendencia]");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failure anywhere in the batch skips everything after it; the lock is still
-                    // released when the block exits.
+                    // Only a failure outside the per-item handlers, such as the pendency request,
+                    // ends the batch here; the lock is still released when the block exits.
                     new Utils().LogError(ex, $"Erro ao processar as pendências do dispositivo [{dispositivo}]. [Manager/ProcessarPendencia]");
                 }
             }
